The fight tests misreport who fell. If the soldier and the player kill each other in the same exchange, the first fight test crashes asking a removed soldier what it is doing. If the vagabond dies before the player, the test fails with a vague "out of reach" or a null error. The king test says "the king still lives" when the player was the one killed. The vagabond fight also never checks that the player's blows land.

Each of these outcomes should fail with a message naming what happened, or be handled when it is a legitimate ending.

`Fight` strikes an agent once a second until a condition holds. Its only guard is the blow count, with the message "nobody died". The first test uses it twice. The first call fights the soldier until `player.Dead || soldier.Dead`. The second fights "Vagabond2" until `player.Dead` alone. In that second call, nothing notices if the vagabond falls first. The loop goes on calling `Strike`, whose `Reach` clicks an agent that is no longer there. That ends either in `WalkTo` on a missing agent, which probably throws, or in the "Vagabond2 out of reach" assertion after ten tries. Neither points at the real cause.

The end of the first test has a second hole. If both fighters die in the same exchange, the block guarded by `if (!player.Dead)` is skipped, so `foe` is still "Soldat". After `Run("wait 1")` the soldier's body is gone, because the test itself shows it gone 0.6 seconds after the fight ends. `Doing("Soldat")` then calls `.actions` on a null `Find<AI>` result and throws a NullReferenceException. That is a legitimate ending of the fight, since the player is dead and the game should still end in ÉCHEC, yet the test crashes on it.

I mend this at the three layers where it shows.

First, `Doing` asserts that the agent still exists, with a message naming it, before reading its actions. A missing agent then reads "Soldat is gone" instead of a null dereference. Every other use of `Doing` asks about an agent that should be alive, so that message is the right failure for them too.

Second, `Fight` checks before each blow that the struck agent is present and not dead. It does this only while `over()` is still false. In the soldier fight, `soldier.Dead` ends the loop before that check can trip. In the vagabond fight, a dead vagabond now fails with "Vagabond2 fell before the fight was over". I update the doc comment to say so.

Third, the first test keeps a reference to whichever agent the player fought last. It asks `Doing(foe)` only when that agent is not dead. I keep the check rather than drop it: whenever the foe survives the player, it must still not be caught in `SelfDefenseRunAction`. Only the both-dead case, which crashed before, is no longer asked. The test also checks that the vagabond fight shows "[dégâts] Vagabond2: ". The soldier fight already checks both damage lines. Since the player strikes before every wait, at least one of its blows should show.

I considered ending `Fight` quietly when the foe disappears and letting each caller decide. That would make the "nobody died" loop silently succeed in the vagabond case, and the test would then fail later on `Find<Player>` with no hint why. An assertion inside the loop names the cause where it happens.

The king test has the same confusion in one line. `Assert.True(blows < 30 && !player.Dead, "the king still lives")` reports the king alive even when the real failure is the player dying. I split it into the blow-count assertion with its existing message and a separate `Assert.False(player.Dead, ...)` saying the player died before the king. Neither condition is loosened.

Two examples. First, the soldier and player die in the same exchange. Today the test throws NullReferenceException in `Doing`. Afterwards `enemy.Dead` is true, the self-defence question is skipped, `Find<Player>` is still asserted null, and the test ends on the ÉCHEC menu. Second, the player kills the soldier and then the vagabond. Today the test fails with "Vagabond2 out of reach" or a null error. Afterwards it fails on the next blow with "Vagabond2 fell before the fight was over".

The lambda passed for the soldier fight still captures `soldier` and not the reassigned `enemy`, so its meaning does not change.

@@ -14,7 +14,12 @@
 	{
 		private static CollectiveFarmer Rebels => Find<CollectiveFarmer>("Fermiers");
 
-		private static string Doing(string name) => Find<AI>(name).actions.Select(a => a.GetType().Name).FirstOrDefault() ?? "-";
+		private static string Doing(string name)
+		{
+			AI agent = Find<AI>(name);
+			Assert.True(agent != null, name + " is gone");
+			return agent.actions.Select(a => a.GetType().Name).FirstOrDefault() ?? "-";
+		}
 
 		/// <summary>
 		/// Opens the named agent's choices, walking to it until it is in reach
@@ -57,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Strikes the named agent once a second until the condition holds; answers what showed
+		/// Strikes the named agent once a second until the condition holds; answers what showed.
+		/// The agent falling first, while the condition still fails, fails the test
 		/// </summary>
 		private string Fight(string name, System.Func<bool> over)
 		{
@@ -65,6 +71,8 @@
 			for (int blows = 0; !over(); blows++)
 			{
 				Assert.True(blows < 40, "nobody died");
+				AI foe = Find<AI>(name);
+				Assert.True(foe != null && !foe.Dead, name + " fell before the fight was over");
 				Strike(name);
 				shown += Run("wait 0.3") + Run("show");
 				Run("wait 0.7");
@@ -76,21 +84,25 @@
 		public void AttackingTheSoldierTradesBlowsUntilADeathAndThePlayersDeathEndsTheGame()
 		{
 			Player player = Player;
-			AI soldier = Find<AI>("Soldat");
+			AI soldier = Find<AI>("Soldat"), enemy = soldier;
 			string foe = "Soldat", shown = Fight(foe, () => player.Dead || soldier.Dead);
 			Assert.Contains("[dégâts] Joueur: ", shown);
 			Assert.Contains("[dégâts] Soldat: ", shown);
 
-			// A dead soldier's body goes; the player fights on until killed
+			// A dead soldier's body goes; the player fights on until killed, wounding the vagabond
 			if (!player.Dead)
 			{
 				Run("wait 0.6");
 				Assert.Null(Find<AI>(foe));
-				Fight(foe = "Vagabond2", () => player.Dead);
+				enemy = Find<AI>(foe = "Vagabond2");
+				Assert.Contains("[dégâts] Vagabond2: ", Fight(foe, () => player.Dead));
 			}
 			Run("wait 1");
 			Assert.Null(Find<Player>("Joueur"));
-			Assert.NotEqual("SelfDefenseRunAction", Doing(foe));
+
+			// Only a foe still standing is asked: one killed in the same exchange as the player is gone
+			if (!enemy.Dead)
+				Assert.NotEqual("SelfDefenseRunAction", Doing(foe));
 			EndsInMenu("ÉCHEC");
 		}
 
@@ -149,7 +161,8 @@
 			Player player = Player;
 			for (int blows = 0; !king.Dead; blows++)
 			{
-				Assert.True(blows < 30 && !player.Dead, "the king still lives");
+				Assert.True(blows < 30, "the king still lives");
+				Assert.False(player.Dead, "the player died before the king");
 				Strike("Roi");
 				Run("wait 1");
 			}
